Looking up stock articles by a set of ids gives the caller no way to learn that some of those ids were not found. The gap only surfaces later, far from the lookup and without a useful message. Callers that need every requested article should be able to have the lookup fail at once, with an error that names the missing ids. Existing lookups must keep behaving as they do.

GetStockArticlesByIdsAsDictionary takes a HashSet of stock article ids and returns a plain Dictionary<int, IStockArticleDto>. That return type has no place to report an id without an article, and the summary only says that the result is keyed by int. A caller that needs all the articles must therefore compare the keys with its own set. If it forgets, the first sign of trouble is a failed index or a silently shorter result, at a point where the full list of missing ids is no longer at hand.

I want the strict behaviour to be something a caller opts into. Making the existing method throw would change what current callers get, and some of them may rightly accept a partial result. Adding a member to IStockManagementService would force StockManagementService, which implements it, to change as well. A default interface body would depend on the language version and runtime of the project. An extension method avoids all of this: it needs only the dictionary lookup that the contract already offers, and it works for any implementation. I build on the dictionary form because its keys can be compared with the requested ids directly, whereas the list form would need an id property of IStockArticleDto.

The new GetRequiredStockArticlesByIdsAsDictionary copies the requested ids into a SortedSet before it calls the service, then takes away the keys that came back. If anything is left, it throws KeyNotFoundException, the type that a failed dictionary index also raises, so the failure keeps a familiar meaning. The sorted copy lists the ids in ascending order, which keeps the message stable, and it leaves the caller's own set alone. The summary of the existing lookup should also point to the strict form, because that is where someone choosing a method will look.

Take the ids 7, 12 and 30, where only 30 has an article. Today the caller probably receives a dictionary with the single key 30, and nothing tells it about the other two. Through the new method it gets a KeyNotFoundException with the message "2 stock article(s) not found: 7, 12". If it asks for 30 alone, both methods return the same dictionary. An empty set leaves nothing to be missing, so whatever the service returns is passed on.

One assumption still has to be checked in the implementation: the int key must be the stock article id. The method name strongly suggests it, but the signature does not prove it. A test with a stubbed service should pin down three cases: a complete result is returned as the same instance, a partial result throws and names exactly the missing ids in ascending order, and an empty request does not throw. It should also confirm that both expand modes reach the service unchanged.

@@ -61,7 +61,9 @@
         List<IStockArticleDto> GetStockArticlesByIds(HashSet<int> stockArticleIds, StockArticleExpandMode stockArticleExpandMode, ProductExpandMode productExpandMode);
 
         /// <summary>
-        /// Keyed by int, so each article appears once per key, unlike the list form.
+        /// Keyed by int, so each article appears once per key, unlike the list form. The return
+        /// type has no place to report ids that were not found. A caller that needs every article
+        /// should use GetRequiredStockArticlesByIdsAsDictionary, which throws and names them.
         /// </summary>
         Dictionary<int, IStockArticleDto> GetStockArticlesByIdsAsDictionary(HashSet<int> stockArticleIds, StockArticleExpandMode stockArticleExpandMode, ProductExpandMode productExpandMode);
 
@@ -188,4 +190,33 @@
         /// </summary>
         IEnumerable<IActivityStreamItem> GetActivityStream(int cpyId, ActivityStreamType activityStreamType);
     }
+
+    /// <summary>
+    /// Stricter forms of service calls, built only on the members of IStockManagementService.
+    /// </summary>
+    public static class StockManagementServiceExtensions
+    {
+        /// <summary>
+        /// Same lookup as GetStockArticlesByIdsAsDictionary, for callers that cannot go on with a
+        /// partial result.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one requested id is not a key of the result. The message lists all such ids.
+        /// </exception>
+        public static Dictionary<int, IStockArticleDto> GetRequiredStockArticlesByIdsAsDictionary(this IStockManagementService stockManagementService, HashSet<int> stockArticleIds, StockArticleExpandMode stockArticleExpandMode, ProductExpandMode productExpandMode)
+        {
+            // Sorted, so that the message lists the ids in a stable order.
+            var missingIds = new SortedSet<int>(stockArticleIds);
+
+            var stockArticles = stockManagementService.GetStockArticlesByIdsAsDictionary(stockArticleIds, stockArticleExpandMode, productExpandMode);
+            missingIds.ExceptWith(stockArticles.Keys);
+
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException($"{missingIds.Count} stock article(s) not found: {string.Join(", ", missingIds)}");
+            }
+
+            return stockArticles;
+        }
+    }
 }
